When a plate lookup brings back more than one FIPE entry, the fields configured for the FIPE code, value and reference month always take the first one. If another entry fits the vehicle, the user has to correct those fields by hand, and nothing helps a screen show what the alternatives are. A screen should be able to get a readable list of the FIPE entries in a lookup result and say which one fills the FIPE fields. Screens that make no choice must keep getting the first entry, and a choice that does not exist should leave the field blank rather than fail.

The three FIPE branches of setValorCampoApiPlacas each go through result.fipe?.dados?.FirstOrDefault(). The model therefore already carries a list, but the method looks only at its head and offers no way to ask for anything else. The service probably returns several entries when a plate alone does not settle the exact version of the vehicle. In that case the code, the price text and the reference month all come from whichever entry happens to be first, and a screen that knows better has to go around this method.

Two things are needed, and neither is much use alone. The screen has to be able to present the entries to the user, and it has to be able to pass the choice back when the editors are filled. For the second I add an optional last parameter, indiceFipe, with a default of 0. For the first I add getOpcoesFipe, which returns one line of text per entry in the order of fipe.dados, so the position of a line in that array is exactly the number to hand back.

I considered reordering or trimming fipe.dados in the model so that the chosen entry comes first. That would leave the FIPE branches alone, but it alters a result the caller may still want to show again, and it hides the choice in the order of a list. I also considered picking an entry automatically, but nothing in these branches says which one is right, so any rule would be a guess. A plain position keeps the decision with the person at the screen.

Compatibility is straightforward. The customer and service order screens call setValorCampoApiPlacas with three arguments, once per configured field, reusing a single lookup result. Those calls still compile and get position 0. ElementAtOrDefault(0) gives what FirstOrDefault() gives, including null for an empty list, so those fields receive the same value as today. Since the project is compiled together with its callers, probably always, an optional parameter is enough and a separate overload would only repeat the signature.

Take a result with two entries: code 001004-9 at "R$ 40.000,00" and code 001005-7 at "R$ 45.000,00", both for "maio de 2024". Under the present lines an editor configured as FipeTextoValor always receives "R$ 40.000,00". Under the new lines the same call still writes that, while passing 1 as indiceFipe writes "R$ 45.000,00", and the FipeCodigoFipe editor given the same 1 gets 001005-7. getOpcoesFipe returns "001004-9 - R$ 40.000,00 (maio de 2024)" followed by "001005-7 - R$ 45.000,00 (maio de 2024)".

A position that does not exist should not blow up halfway through filling a form. ElementAtOrDefault returns null both for a negative number and for one past the end, and the existing ?? string.Empty turns that into an empty editor, the same outcome a missing list has now. I prefer that to falling back to the first entry, because a price from an entry nobody chose looks correct and is harder to notice than a blank. With the two entries above, a position of 5 clears the field.

The listing has its own edge cases. A reply without fipe or without dados gives an empty array, so a screen can check Length without testing for null first. A null entry inside the list still produces a line, poor as its text is, because skipping it would shift every later position and make the screen fill in the wrong entry. The comment that says the FIPE fields read only the first entry becomes false, so it has to describe the chosen position instead, and the introduction at the top should mention the new helper.

A test should pin down that omitting the position matches passing 0, that position 1 drives all three FIPE fields from the second entry, and that -1 and a position past the end both give an empty string. It should also check that the array from getOpcoesFipe has the same length and order as fipe.dados, and that it is empty when fipe is missing. One more case worth having is a non-FIPE field such as Marca, which must receive the same value whatever position is passed.

@@ -3,8 +3,9 @@
  * values from the result into DevExpress text editors. GetDadosPlaca checks the plate with
  * isValid, sends one GET request and turns the JSON reply into an ApiPlacasViewModel, or throws
  * ExceptionFP. setValorCampoApiPlacas then takes that model and a field configuration, and writes
- * the one value the configuration selects into a TextEdit. The class keeps no state, so each call
- * stands alone.
+ * the one value the configuration selects into a TextEdit. When the reply brings several FIPE
+ * entries, getOpcoesFipe lists them so that a screen can let the user pick one, and the position
+ * picked goes to setValorCampoApiPlacas. The class keeps no state, so each call stands alone.
  */
 using DevExpress.Xpf.Editors;
 using Entity;
@@ -107,10 +108,31 @@
         }
 
         /// <summary>
+        /// Describes each FIPE entry of result as "code - value (reference month)", in the order of
+        /// fipe.dados. The position of a text in the array is the indiceFipe to pass to
+        /// setValorCampoApiPlacas. A reply without FIPE data gives an empty array.
+        /// </summary>
+        public static string[] getOpcoesFipe(ApiPlacasViewModel result)
+        {
+            // A null entry still yields a text. Skipping it would shift the positions of the
+            // entries after it.
+            return result.fipe?.dados?
+                .Select(d => $"{d?.codigo_fipe} - {d?.texto_valor} ({d?.mes_referencia})")
+                .ToArray() ?? new string[0];
+        }
+
+        /// <summary>
         /// Writes one value from result into txt, chosen by campoConfig.ApiPlacasTipo. The editor
         /// changes only when that type matches one of the enumerator members compared below.
         /// </summary>
-        public static void setValorCampoApiPlacas(TextEdit txt, Entity.CampoConfigOs campoConfig, ApiPlacasViewModel result)
+        /// <param name="txt">Editor that receives the value.</param>
+        /// <param name="campoConfig">Field configuration that selects the value.</param>
+        /// <param name="result">Model returned by GetDadosPlaca.</param>
+        /// <param name="indiceFipe">
+        /// Zero-based position in fipe.dados of the entry that fills the FIPE fields. The default is
+        /// the first entry. Other fields ignore it.
+        /// </param>
+        public static void setValorCampoApiPlacas(TextEdit txt, Entity.CampoConfigOs campoConfig, ApiPlacasViewModel result, int indiceFipe = 0)
         {
             // Zero means the field is not linked to the lookup. The method returns at once and
             // leaves whatever the editor already shows.
@@ -124,8 +146,9 @@
             // matches no member leaves the editor unchanged. A null property is written as an
             // empty string, which clears the editor instead of keeping the old text. Fields under
             // extra use ?. so a reply without an extra block yields an empty string instead of
-            // throwing. The FIPE fields read only the first entry of fipe.dados. A missing fipe, a
-            // missing list or an empty list all yield an empty string.
+            // throwing. The FIPE fields read the entry of fipe.dados at position indiceFipe. A
+            // missing fipe, a missing list or a position outside the list, negative ones included,
+            // all yield an empty string.
             if (tipo.Equals((ApiPlacasEnumerators.ApiPlacasEnumerator.Marca).toInt()))
                 txt.EditValue = result.marca ?? string.Empty;
             else if (tipo.Equals((ApiPlacasEnumerators.ApiPlacasEnumerator.Modelo).toInt()))
@@ -221,11 +244,11 @@
             else if (tipo.Equals((ApiPlacasEnumerators.ApiPlacasEnumerator.ExtraUfPlaca).toInt()))
                 txt.EditValue = result.extra?.uf_placa ?? string.Empty;
             else if (tipo.Equals((ApiPlacasEnumerators.ApiPlacasEnumerator.FipeCodigoFipe).toInt()))
-                txt.EditValue = result.fipe?.dados?.FirstOrDefault()?.codigo_fipe ?? string.Empty;
+                txt.EditValue = result.fipe?.dados?.ElementAtOrDefault(indiceFipe)?.codigo_fipe ?? string.Empty;
             else if (tipo.Equals((ApiPlacasEnumerators.ApiPlacasEnumerator.FipeTextoValor).toInt()))
-                txt.EditValue = result.fipe?.dados?.FirstOrDefault()?.texto_valor ?? string.Empty;
+                txt.EditValue = result.fipe?.dados?.ElementAtOrDefault(indiceFipe)?.texto_valor ?? string.Empty;
             else if (tipo.Equals((ApiPlacasEnumerators.ApiPlacasEnumerator.FipeMesReferencia).toInt()))
-                txt.EditValue = result.fipe?.dados?.FirstOrDefault()?.mes_referencia ?? string.Empty;
+                txt.EditValue = result.fipe?.dados?.ElementAtOrDefault(indiceFipe)?.mes_referencia ?? string.Empty;
         }
     }
 }
